The console tests' Enter helper should return only the output of the line just typed. Today, anything drawn during the frame after a click on the access button is also returned by the next Enter, so the echo may not be at index 0. The toggle test also never checks that the console works again once it is reopened. Both should be pinned down.

Enter types a line, presses Return, runs one frame, and returns the slice of UnityHost.Drawn from _drawn to the end. Only Enter moves _drawn forward. Click also runs a frame, through UnityHost.Frame(0.02f), but leaves _drawn where it was. Anything that frame draws therefore stays in the backlog and comes back at the front of the next Enter's result. That happens once in the constructor, before every test's first Enter, and again in AccessButtonTogglesTheConsole. The tests rest on index 0 being the echo and index 1 the first reply, and the header comment promises exactly that, so the helper breaks its own contract.

Here is an example. Suppose the toggle frame draws one item, such as a prompt or a button label. Today Enter("greet \"ann lee\" 2") returns three items, that stray item, then the echo, then the reply. The exact-sequence assertion in TypedCommandRunsAndHelpListsIt fails, and the first [1] lookup in each of the other tests reads the echo instead of the reply. With the fix, Click sets _drawn to UnityHost.Drawn.Count after its frame, so the same call returns just the echo and "ann lee x2". In the toggle test, Assert.Empty(Enter("help")) then checks only what the hidden console drew for the typed line, which is the case its comment describes.

The sync belongs in Click and not in the constructor or the individual tests. Every frame that the tests run outside Enter goes through Click, so one place covers the constructor, the toggle test and any future test that toggles. To do this, Click has to become an instance method. Its only callers are the constructor and a test method, so that is harmless. The unused DebugAccessUI.Instance read stays, since it is probably there to make sure the button exists before the click.

Two comments become false and need new wording. The summary on _drawn says only earlier Enter calls advance it. The file header says Enter returns what was drawn since its previous call. Both now have to mention Click frames as well. No assertion is loosened. The existing checks simply measure what they claim to measure.

To pin the fix down, AccessButtonTogglesTheConsole goes one step further. After the hidden Enter, it clicks again, asserts that the console is enabled, and enters "greet bo 3". It then expects exactly two items: the white echo "greet bo 3" and the green reply "bo x3". That covers reopening, which is untested today, and it fails if anything drawn during a toggle frame leaks into the result. It probably also shows that a line typed while the console was hidden is not replayed once it reopens, because any such output would break the exact two-item match.

@@ -2,7 +2,7 @@
  * Drives DebugConsole through UnityHost: the access button toggles it, typed lines are submitted
  * with Return, and each frame's output is read back as drawn text. The constructor opens the
  * console and registers greet, so every test starts with it visible. Enter returns only what was
- * drawn since its previous call, tracked through the _drawn offset. Index 0 of that result is the
+ * drawn since the previous Enter or Click, tracked through the _drawn offset. Index 0 of that result is the
  * echoed input and index 1 the first reply.
  */
 using System;
@@ -28,8 +28,8 @@
     public class DebugConsoleTests : SceneTest
     {
         /// <summary>
-        /// How many drawn items earlier Enter calls already returned, so each call yields only new
-        /// output.
+        /// How many drawn items earlier Enter calls already returned or Click frames already drew,
+        /// so each Enter yields only the output of its own line.
         /// </summary>
         private int _drawn;
 
@@ -49,11 +49,13 @@
             return name + " x" + times;
         }
 
-        private static void Click()
+        private void Click()
         {
             DebugAccessUI button = DebugAccessUI.Instance;
             UnityHost.Click(string.Empty);
             UnityHost.Frame(0.02f);
+            // Whatever the toggle frame drew is not the answer to a typed line.
+            _drawn = UnityHost.Drawn.Count;
         }
 
         private List<Drawn> Enter(string line)
@@ -121,6 +123,15 @@
             Assert.False(Console.Instance.enabled);
             // A hidden console draws nothing for a typed line, not even the echo.
             Assert.Empty(Enter("help"));
+            // Opening it again restores echo and replies, and nothing drawn while toggling shows
+            // up in front of the echo.
+            Click();
+            Assert.True(Console.Instance.enabled);
+            Assert.Equal(new[]
+            {
+                new Drawn("greet bo 3", new Vector3(), Color.white),
+                new Drawn("bo x3", new Vector3(), Color.green)
+            }, Enter("greet bo 3"));
         }
     }
 }
